The tendering adapter converts search results between marketplace entities and service contracts, and its header promises both directions. That holds for single results, but a whole page only goes from entity list to contract list. Code that receives a page of supplier receipts, financial documents or reply analyses as a contract list has to unwrap it by hand and can easily lose HasMoreEntities. We want Transform to accept a contract list of each of these three kinds and return the matching entity list, with order and paging flag kept. Null or empty pages should return null, as they do today in the other direction.

The header comment says that the file converts between entity types and data-contract types in both directions, and then counts three Transform overloads per result kind: contract to entity, entity to contract, and entity list to contract list. That count shows the gap. Single items can travel either way, but a list can only travel towards the contract side. The claim of two directions is therefore only partly true.

This matters because a search result is normally handled as a page and not as one item. A caller that holds a CustomListDataContract has to take Items out of it, loop over them, call the single-item Transform for each, and then remember that HasMoreEntities sits on the wrapper and not on the elements. The last step is easy to forget, and nothing fails when it is forgotten. The entity list simply looks like the final page.

Take a receipt page as an example: a contract list with two Items and HasMoreEntities set to true. With the present code, none of the three overloads that the header describes accepts that object, so the caller has to write the loop. With the new overload, Transform returns a CustomList of SupplierReceiptSearchQueryResultSet with two entries in the same order and HasMoreEntities true.

The natural shape is one more Transform overload per result kind, placed directly after the existing list overload. The class already relies on overload resolution from the argument type, so callers need no new method name. The parameter type, CustomListDataContract of a specific contract, differs from every parameter that the header describes, so an existing call with a typed argument should still bind to the overload it binds to now.

I consider one generic method that takes the wrapper and a conversion delegate. It would shorten the code, but it would be the only member working that way beside list overloads that are written out per kind. It would also depend on CustomList and CustomListDataContract accepting an open type parameter, which I would have to check. Three explicit overloads follow the pattern that a maintainer of this class already knows, so I choose them.

The main decision is what an empty page becomes. The summary of the receipt list overload states the present rule plainly: null input and an empty list both return null, and an empty list whose HasMoreEntities is true still yields null without the flag. Returning an empty CustomList in the reverse direction would be defensible on its own, but then the two directions would disagree about what "no results" looks like. I keep the same rule, so code that tests for null on one side can test for null on the other.

The contract wrapper adds one case that the entity list does not have. An entity list is itself the collection, whereas a contract list holds its collection in Items, and Items can be null on a wrapper that somebody created without filling it or that arrived over the wire without that member. Reading Count on it would then throw a NullReferenceException. The new condition tests dc, then dc.Items, then dc.Items.Count, and the short-circuiting && makes each read safe.

A second example shows that case. A financial document contract list with HasMoreEntities true and Items null returns null from the new overload, and the same wrapper with an Items list of zero elements also returns null. In both cases the flag is dropped. That is the same loss which the existing summary documents for an empty entity list, so it is consistent behaviour and not a new surprise, and the comments on the new overloads say which inputs give null.

Inside the loop I call Transform on each element and let the compiler choose the single-item overload from the element's static type, which is the contract type. That is the contract-to-entity direction the header lists, so the field rules for receipts, financial documents and reply analyses stay in one place each. By the header's description, a null element gives a null result. The new code passes that null to Add and does not filter it out, so the number of entries always matches the number of Items.

HasMoreEntities has to be written on a CustomList here, whereas the header's existing list direction writes it on the contract wrapper. I expect the property to have a public setter, because whatever code fills a search page probably sets it from outside the library. This is the one assumption about the library that I still have to confirm by building. If the setter turned out to be restricted, the flag would have to be supplied in whatever way the search code supplies it.

I also have to check that no other part of this partial class already declares a Transform with one of these three parameter types, since a duplicate signature would not compile. It is probably not the case, because the header describes the full set of overloads for each result kind and this one is absent from it.

Several comments need to follow the code. The header must count four overloads, describe list conversion for both directions, and state the rule for null and empty lists once. The summaries of the three existing list overloads should each mention their counterpart, because the two now form a pair. If somebody later changes how an empty page is treated in one of them, the other has to change as well, and a reader needs to learn that at the point where the change would be made.

Tests should pin the paging flag first, because that is the value most easily lost. For each of the three kinds, I would convert a contract list with two distinct Items and HasMoreEntities true, then check the count, the order and the flag, and repeat the check with the flag false. Three further inputs should return null: a null wrapper, a wrapper whose Items is null, and a wrapper whose Items is empty.

A round trip per kind is also worth having: start from an entity list with a few elements, convert it to a contract list and back, and compare the identifiers, the order and HasMoreEntities. An empty entity list should come back as null, which records the shared rule in a test as well as in the comments. Nothing changes for callers of the existing overloads, since their bodies stay as they are and only their summaries gain a sentence.

@@ -1,9 +1,10 @@
 /*
  * Converts tendering search results between the marketplace entity types and the service
- * data-contract types, in both directions. Each result kind has three static Transform overloads:
- * contract to entity, entity to contract, and entity list to contract list. The list overload
- * turns each element into a contract by calling the entity-to-contract overload that the compiler
- * picks from the element type. Every single-item overload returns null for null input; otherwise
+ * data-contract types, in both directions. Each result kind has four static Transform overloads:
+ * contract to entity, entity to contract, entity list to contract list, and contract list to
+ * entity list. A list overload converts each element by calling the single-item overload that the
+ * compiler picks from the element type, and it returns null for a null or empty list. Every
+ * single-item overload returns null for null input; otherwise
  * it builds a new target and copies the fields one by one, passing typed fields through other
  * Transform overloads. These methods read only their argument and locals, so calls need no
  * particular order.
@@ -208,7 +209,8 @@
         /// Wraps a list of receipt entities as a contract list. Null input and an empty list both
         /// return null, not an empty contract list, so callers must test for null. For example, an
         /// empty list whose HasMoreEntities is true still yields null, and that flag is not carried
-        /// over.
+        /// over. The contract list overload below applies the same rule in the other direction, so
+        /// change the two together.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierReceiptSearchQueryResultSetDataContract> Transform
         (CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryResultSet> customResultSets)
@@ -274,6 +276,45 @@
         }
 
         /// <summary>
+        /// Turns a receipt contract list back into an entity list. A null contract, or one whose
+        /// Items is null or empty, returns null. Otherwise HasMoreEntities is copied and the
+        /// elements keep their order.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryResultSet> Transform
+        (CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierReceiptSearchQueryResultSetDataContract> dc)
+        {
+            CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryResultSet> items
+                =
+                null;
+            // Items is tested before Count because a contract can arrive without its Items.
+            if (dc != null && dc.Items != null && dc.Items.Count > 0)
+            {
+                items
+                    =
+                    new
+                    CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryResultSet
+                    >
+                    ();
+                items
+                    .HasMoreEntities
+                    =
+                    dc
+                    .HasMoreEntities
+                    ;
+                foreach (var item in dc.Items)
+                {
+                    // The element's static type selects the contract-to-entity receipt overload.
+                    items
+                        .Add
+                        (Transform
+                        (item));
+                }
+            }
+            return items
+                ;
+        }
+
+        /// <summary>
         /// Builds a financial document entity from its contract and returns null when the contract
         /// is null. Type, State and StateByFinancialEntity are converted through the Transform
         /// overloads that match their types. All other fields are assigned directly.
@@ -498,7 +539,8 @@
         /// <summary>
         /// Wraps financial document entities as a contract list. It follows the same rules as the
         /// receipt list: null or empty input gives null, HasMoreEntities is copied, and each
-        /// element is converted in order.
+        /// element is converted in order. The contract list overload below is its counterpart and
+        /// has to keep to the same rules.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryResultSetDataContract> Transform
         (CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryResultSet> customResultSets)
@@ -561,6 +603,45 @@
         }
 
         /// <summary>
+        /// Turns a financial document contract list back into an entity list. It follows the same
+        /// rules as the receipt contract list: a null contract and null or empty Items give null,
+        /// HasMoreEntities is copied, and the order is kept.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryResultSet> Transform
+        (CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryResultSetDataContract> dc)
+        {
+            CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryResultSet> items
+                =
+                null;
+            // A wrapper without Items is treated like an empty page.
+            if (dc != null && dc.Items != null && dc.Items.Count > 0)
+            {
+                items
+                    =
+                    new
+                    CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryResultSet
+                    >
+                    ();
+                items
+                    .HasMoreEntities
+                    =
+                    dc
+                    .HasMoreEntities
+                    ;
+                foreach (var item in dc.Items)
+                {
+                    // The financial document contract-to-entity overload is picked here.
+                    items
+                        .Add
+                        (Transform
+                        (item));
+                }
+            }
+            return items
+                ;
+        }
+
+        /// <summary>
         /// Builds a reply analysis entity from its contract and returns null when the contract is
         /// null. CommercialName is copied only when it is non-null, and TotalValue and DeliveryDate
         /// only when they have a value. Every other field is assigned whatever value it holds.
@@ -807,7 +888,8 @@
 
         /// <summary>
         /// Wraps reply analysis entities as a contract list. As with the other list overloads, null
-        /// or empty input returns null instead of an empty wrapper.
+        /// or empty input returns null instead of an empty wrapper. The contract list overload
+        /// below is its counterpart and has to keep to the same rules.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract> Transform
         (CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet> customResultSets)
@@ -869,6 +951,45 @@
                 ;
         }
 
+        /// <summary>
+        /// Turns a reply analysis contract list back into an entity list. As with the other
+        /// contract list overloads, a null contract and null or empty Items return null, and
+        /// HasMoreEntities is copied otherwise.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet> Transform
+        (CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract> dc)
+        {
+            CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet> items
+                =
+                null;
+            // Count is only read once both the wrapper and its Items are known to be non-null.
+            if (dc != null && dc.Items != null && dc.Items.Count > 0)
+            {
+                items
+                    =
+                    new
+                    CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet
+                    >
+                    ();
+                items
+                    .HasMoreEntities
+                    =
+                    dc
+                    .HasMoreEntities
+                    ;
+                foreach (var item in dc.Items)
+                {
+                    // Each element goes through the reply analysis contract-to-entity overload.
+                    items
+                        .Add
+                        (Transform
+                        (item));
+                }
+            }
+            return items
+                ;
+        }
+
         #endregion Transformation Methods
     }
 }
